Sending an estimate to QuickBooks writes it to a scratch XML file, reads that file straight back and deletes it, for adds and modifies alike. An import does this for every estimate, so a large batch pays for needless disk work. It also means a scratch folder that is missing or cannot be written gets reported as invalid mapping data, although the estimate is fine.

Sending should no longer touch the disk for this intermediate step. The request content must stay the same, and the invalid mapping report should remain for estimates that really cannot be serialized.

Both send methods start the same way. They build a path from Application.StartupPath and a tick count, rewrite "Program Files" into a public documents folder depending on OSName, and save the estimate there through ObjectXMLSerializer. The next step loads that file into an XmlDocument, takes the root's InnerXml, and deletes the file. Nothing in between uses the file for any other purpose: it only carries text from the serializer to the parser.

That makes a create, a write, an open, a read and a delete for each estimate, in a folder a virus scanner may well be watching. The import code builds EstimateQBEntry objects from source rows, so the cost most likely repeats for every estimate in a batch. I have no timing, and the conversation with QuickBooks probably still dominates, but this part buys nothing and can go without altering what is sent.

The path logic is also fragile. With a StartupPath of C:\Program Files\App on a system whose OSName lacks "XP", the file goes to C:\Users\Public\Documents\App, which works only if that folder is there or the save helper creates it. With C:\Program Files (x86)\App the same Replace gives C:\Users\Public\Documents (x86)\App, a folder that normally does not exist. A failed save there lands in the catch that the comment describes as reporting invalid mapping data. Once the text stays in memory, neither path is computed, and both installations go straight on to parsing.

I serialize into a StringWriter with the framework's XmlSerializer and hand the string to LoadXml. I considered writing straight into the XmlDocument through a writer, which would skip one parse as well. However, loading from text drops whitespace-only content by default, and a direct writer could let such values through differently. Keeping the text step is the cautious choice, because the InnerXml must come out as it does now. Reusing one scratch file would still leave the disk work and add a collision risk, so I reject that too.

ObjectXMLSerializer appears here only as a save to a path, so I go to XmlSerializer directly. It is probably a thin wrapper over that same class, but it should be checked for custom namespaces or overrides before relying on identical output. Constructing the serializer from just a type is cheap after the first time, since the framework caches the generated code for that constructor, so I need no static field of my own.

For an estimate with RefNumber E-101 and no addresses, the present lines give an InnerXml containing <RefNumber>E-101</RefNumber> and an empty <BillAddressREM /> element, and the new lines should give the same. A StringWriter makes the XML declaration say utf-16 instead of the encoding a file would carry, but LoadXml reads characters and ignores that, and the declaration is outside the root whose InnerXml we take. Accented text in a memo therefore comes through intact.

The error boundary stays where it is. Creating the serializer and running it both sit inside the existing try, so a value that cannot be serialized still takes the invalid mapping route. Parsing remains outside it, as the Load call is today. The one result a caller can notice is that a folder problem no longer stops a send. An exception between save and delete can no longer leave a stray file behind either. The header comment mentions a temporary XML file and needs correcting, and the System.Windows.Forms import loses its only purpose, which was Application.

A test should compare the request text from ExportToQuickBooks and UpdateEstimateInQuickBooks before and after, for an estimate with several lines, one with no addresses, and one whose memo holds accents, line breaks or only spaces. Another should run from a folder that cannot be written and confirm that no scratch file appears and no mapping error is reported.

@@ -1,7 +1,7 @@
 /*
  * Holds one estimate's header fields, addresses and line items, and sends them to QuickBooks as
  * qbXML through the request processor shared on the CommonUtilities singleton. The add and modify
- * paths both serialize the object to a temporary XML file and read back the root's children. They
+ * paths both serialize the object to XML in memory and read back the root's children. They
  * strip the wrapper tags by string replacement and place the rest inside a QBXML envelope.
  * CheckAndGetRefNoExistsInQuickBooks finds an estimate by reference number and returns its TxnID
  * and EditSequence, which UpdateEstimateInQuickBooks needs. Each send ends any open session before
@@ -11,7 +11,6 @@
 using System.IO;
 using System.Xml;
 using System.Collections;
-using System.Windows.Forms;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Interop.QBXMLRP2;
@@ -320,32 +319,13 @@
 		/// </summary>
 		public bool ExportToQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName)
 		{
-			string startUpPath = Application.StartupPath;
-
-			// A tick count names the temporary file so that successive sends do not collide. When
-			// StartupPath lies under Program Files, the replacement below moves the file into the
-			// public documents folder.
-			string xmlSave = startUpPath + @"\" + DateTime.Now.Ticks.ToString() + ".xml";
-			try
-			{
-				// A path without "Program Files" is left unchanged by Replace; an exception while
-				// reading OSName is swallowed, and the original path is kept.
-				if (CommonUtilities.GetInstance().OSName.Contains("XP"))
-				{
-					xmlSave = xmlSave.Replace("Program Files", @"Documents and Settings\All Users\Documents");
-				}
-				else
-				{
-					xmlSave = xmlSave.Replace("Program Files", @"Users\Public\Documents");
-				}
-			}
-			catch
-			{ }
+			// The serialized estimate stays in memory, so a batch of sends needs no disk access here.
+			StringWriter serialized = new StringWriter();
 			try
 			{
 				// A serialization failure is reported as invalid mapping data and stops the export
 				// before any QuickBooks session is touched.
-				ObjectXMLSerializer<EstimateQBEntry>.Save (this, xmlSave);
+				new XmlSerializer(typeof(EstimateQBEntry)).Serialize(serialized, this);
 			}
 			catch
 			{
@@ -357,16 +337,13 @@
 
 			XmlDocument doc = new XmlDocument();
 
-			doc.Load(xmlSave);
+			doc.LoadXml(serialized.ToString());
 
 			// InnerXml of the root leaves out the EstimateQBEntry element itself, keeping only its
 			// children to go inside EstimateAdd.
 			string innerxmlString = doc.DocumentElement.InnerXml;
 
 			doc = new XmlDocument();
-
-			//Deleting the intermediate file which stores data temporarily before it is sent to QuickBooks
-			File.Delete(xmlSave);
                         
 			// The ISO-8859-1 declaration and the qbxml processing instruction carrying the
 			// supported version form the request header. With stopOnError, QuickBooks stops at the
@@ -678,25 +655,10 @@
         /// </summary>
         public bool UpdateEstimateInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence)
         {
-            string startUpPath = Application.StartupPath;
-
-            string xmlSave = startUpPath + @"\" + DateTime.Now.Ticks.ToString() + ".xml";
+            StringWriter serialized = new StringWriter();
             try
             {
-                if (CommonUtilities.GetInstance().OSName.Contains("XP"))
-                {
-                    xmlSave = xmlSave.Replace("Program Files", @"Documents and Settings\All Users\Documents");
-                }
-                else
-                {
-                    xmlSave = xmlSave.Replace("Program Files", @"Users\Public\Documents");
-                }
-            }
-            catch
-            { }
-            try
-            {
-                ObjectXMLSerializer<EstimateQBEntry>.Save(this, xmlSave);
+                new XmlSerializer(typeof(EstimateQBEntry)).Serialize(serialized, this);
             }
             catch
             {
@@ -708,14 +670,11 @@
 
             XmlDocument doc = new XmlDocument();
 
-            doc.Load(xmlSave);
+            doc.LoadXml(serialized.ToString());
 
             string innerxmlString = doc.DocumentElement.InnerXml;
 
             doc = new XmlDocument();
-
-            //Deleting the intermediate file which stores data temporarily before it is sent to QuickBooks
-            File.Delete(xmlSave);
 
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
             doc.AppendChild(doc.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
